Hex byte input is accepted in only two layouts: every byte separated by spaces or commas, or the whole value as one unbroken run of two-digit pairs. Values copied from dumps and protocol logs usually come in groups, such as "0A1B 2C3D" or "0A 1B2C", and these are rejected today even though each pair is plainly one byte. Hex input should also accept any mix of separated bytes and unbroken runs of two-digit pairs, as long as the pairs add up to the expected byte count. Every input that parses today must give the same bytes as before.

The string overload of GetValidData trims the text and splits it on spaces and commas with empty entries removed. If the number of parts matches `length`, each part goes through NumeralConversion.TryParseByte and the result goes on to the mask check. There is one exception for hexadecimal. When the split gives exactly one part and the trimmed text is exactly `length * 2` characters long, that single run is cut into two-character pieces. Every other layout that does not yield exactly `length` parts returns null.

So the special case handles only the extreme of the general rule: a run of hex digits can be read as consecutive two-digit bytes. The condition `source.Length == 1 && value.Length == length * 2` insists on a single part, so "0A1B 2C3D" with length 4 splits into two parts. Two is not four and not one, so the method returns null. "0A 1B2C" with length 3 also splits into two parts and fails the same way, although a person reading it sees three bytes at once. Grouped layouts like these are what hex dumps and log viewers usually produce, so pasted data gets rejected for no good reason.

The fix generalises the existing special case instead of adding another beside it. In hexadecimal, whenever the plain split does not give `length` parts, I expand each part longer than two characters into its two-digit pairs and use the expanded list. A part of one or two characters stays as it is, so a separated byte written as "A" or "0A" keeps its current meaning. After expansion the existing `parts.Length == length` check and the per-part parse decide the outcome as they do now. The count check, the parse loop and the mask validation stay unchanged.

I considered keeping the old branch and adding a second branch for the grouped case. That would leave two code paths that do the same job, and the single-run case would still be checked separately. A small private helper that maps the split parts to expanded parts covers both. The `source` variable then becomes pointless, because it only existed to remember the split count for that condition, so it goes away along with the old branch.

A run with an odd number of characters longer than two, such as "0A1B2", cannot be cut into pairs without guessing where the missing digit belongs. I do not guess. The helper returns the original parts untouched, the count is then wrong, and the method returns null as it does today. I also do not split only the good runs and leave the bad one whole. That could make the count match by accident, and it would bury the odd run in a byte the parser may or may not accept.

I need to check that no input that is accepted today gives a different result. The expansion runs only when `parts.Length != length`, and today that state ends in null except in the single-run case. Outside that case, whatever the new path produces can therefore only turn a null into a parsed array. It never changes an array that is already returned. The old single-run case still behaves the same. "0A1B2C" with length 3 is one part of six characters, it expands to "0A", "1B" and "2C", the count matches and the result is { 0x0A, 0x1B, 0x2C } as before. A single run of the wrong even length, such as "0A1B2C3D" for length 3, expands to four parts and still returns null. A single run of odd length stays one part and returns null, as it did when the length did not equal `length * 2`.

Some inputs that used to be rejected now parse: mixed layouts such as "A 1B2C". Here "A" stays a one-digit byte and "1B2C" becomes two bytes, so with length 3 the result is { 0x0A, 0x1B, 0x2C }. That matches what the separated form "A,1B,2C" already gives, so it is consistent rather than surprising. If a part is not valid hex after splitting, for example "0G", TryParseByte still rejects it and the method returns null as before.

Decimal, octal and binary input is untouched because the expansion is gated on `NumeralSystems.Hexadecimal`, the same gate the old branch used. Two-digit pairs only mean one byte in hex, so extending this to other numeral systems would be wrong.

Expansion can only increase the number of parts. If the plain split already gives more parts than `length`, expanding cannot rescue it, and the result is null as before. When `length` is 0 or 1 and the input is well formed, the count already matches and the helper is never called. An empty or whitespace-only string gives zero parts, so the result depends only on whether `length` is 0, exactly as now.

The early guard `value.Length >= length - 1` runs before the split and does not care about layout, so grouped input passes it just like separated input. The mask check in the byte-array overload receives the same kind of array as before, including the swapped-pair reading when the second mask byte is zero, so nothing changes there.

The doc comment on the string overload currently promises support only for "one unbroken run of exactly two digits per byte". That would become false, so I rewrite it to describe grouped runs, give an example of a mixed layout and state that an odd-length run is rejected. The inline comment at the call site changes to match. The new helper stays private, so no caller can depend on it and the public surface does not change.

Tests should pin down several cases. "0A1B 2C3D" with length 4 gives { 0x0A, 0x1B, 0x2C, 0x3D }, and "0A 1B2C" with length 3 gives { 0x0A, 0x1B, 0x2C }. "0A1B2C" with length 3 still gives the same three bytes. "0A1B2" and "0A1B2C3D" with length 3 still return null. "0A1B 2C" with length 4 returns null because the expansion yields three parts. A decimal input such as "1011" with length 2 stays rejected, since no splitting happens outside hex.

@@ -42,9 +42,11 @@
 		}
 
 		/// <summary>
-		/// Accepts values separated by spaces or commas. For hex it also accepts one unbroken run
-		/// of exactly two digits per byte; for example, length 3 and "0A1B2C" split into 0A, 1B and
-		/// 2C. Returns null for a wrong count or any part that does not parse.
+		/// Accepts values separated by spaces or commas. For hex it also accepts unbroken runs of
+		/// exactly two digits per byte, either as one run or as several groups mixed with separated
+		/// bytes; for example, length 3 and "0A1B2C" or "0A 1B2C" split into 0A, 1B and 2C. A run
+		/// longer than two digits with an odd digit count is not split. Returns null for a wrong
+		/// count or any part that does not parse.
 		/// </summary>
 		public static byte[] GetValidData(string value, byte[] mask, ushort length, NumeralSystems numeralSystem)
 		{
@@ -57,16 +59,9 @@
 
 					string[] parts = value.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-					string[] source = parts;
-
-					//	Support only of bytes as HEX values combined in a single string without space separator
-					if (parts.Length != length && numeralSystem == NumeralSystems.Hexadecimal && source.Length == 1 && value.Length == length * 2)
-					{
-						parts = new string[length];
-
-						for (int i = 0; i < length; i++)
-							parts[i] = value.Substring(i * 2, 2);
-					}
+					//	Support of bytes as HEX values combined in runs of two-digit pairs, as one string or as several groups
+					if (parts.Length != length && numeralSystem == NumeralSystems.Hexadecimal)
+						parts = SplitHexGroups(parts);
 
 					if (parts.Length == length)
 					{
@@ -87,6 +82,33 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Splits every hex part longer than two digits into two-digit pairs. Parts of one or two
+		/// digits are kept as they are. Returns the original parts unchanged when any longer part
+		/// has an odd number of digits.
+		/// </summary>
+		private static string[] SplitHexGroups(string[] parts)
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+
+			foreach (string part in parts)
+			{
+				if (part.Length <= 2)
+				{
+					result.Add(part);
+					continue;
+				}
+
+				if (part.Length % 2 != 0)
+					return parts;
+
+				for (int i = 0; i < part.Length; i += 2)
+					result.Add(part.Substring(i, 2));
+			}
+
+			return result.ToArray();
 		}
 
 		/// <summary>
